RunSqlcmd does not report failed runs reliably. If sqlcmd ends with a negative exit code, the caller gets Ok and the temp script is deleted, so setup and upgrade steps carry on over a script that did not finish. If the program cannot be started, or the error output cannot be copied, an exception escapes instead of SqlcmdError. The timestamped error copy can also hold output from an earlier run. Only a run that ends with exit code 0 should count as Ok. Every other ending should give SqlcmdError, keep the temp script, and never pass off old output as its own.

RunSqlcmd decides what every script run means to its callers, and it decides with a single comparison, hidden.ExitCode > 0. A positive code goes into the failure branch and returns SqlcmdError. Everything else falls through to SafeDelete on the temp file and then to Ok. So zero and all negative codes are treated alike, and the summary above the method says the same: only a null process or a positive exit code gives SqlcmdError.

That is wrong for this tool. Process.ExitCode is a signed int, and sqlcmd itself documents negative return values for its EXIT(query) command: -100 when an error occurs before the return value is selected, -101 when no rows are found, -102 on a conversion error. A process that Windows ends because of an unhandled fault also shows up negative, for example -1073741819 for an access violation. None of these is a finished script.

Take a script that ends with EXIT(SELECT ...) and hits an error earlier, so the exit code is -100. Under the present lines -100 > 0 is false, the failure branch is skipped, the temp file is deleted and the caller receives Ok. With the condition changed to a comparison against zero, -100 != 0 is true, the method returns SqlcmdError and the temp script stays on disk for whoever has to look into it. An exit code of 1 gives SqlcmdError under both, and 0 gives Ok under both.

The second gap is the start itself. The method already maps a null process to SqlcmdError, which tells me the intent is that "could not run it" is an ordinary result. Yet hidden.Start() is called bare, and Process.Start throws Win32Exception when the executable is not found or access to it is denied. A machine without the client tools therefore produces an exception where the neighbouring null check promises a result.

I want to catch Win32Exception around the start and nothing broader. An InvalidOperationException from Start would mean the process object was set up wrongly, which is a programming mistake and should stay loud. Since the caller then sees only SqlcmdError, the message of the exception would be lost, so I write it to the console. Without that, a missing program and a failing script would look the same to someone running this by hand.

The third gap sits in the failure branch. It checks that the output file exists and copies it under a timestamped name. Existence says nothing about who wrote it. If an earlier run left the file behind and the current process dies before writing anything, the old output is copied and labelled with the time of the current failure. That is worse than no log, because it sends the reader after the wrong error.

Concretely, say the output file was last written at 09:00 by one run, and a run at 10:00 exits with 1 without touching it. Today the branch finds the file and makes a copy stamped 10:00 containing the 09:00 text. If I note the last write time before starting, the value after the exit is still 09:00, the two are equal, and no copy is made. If the 10:00 run did write its output, the times differ and the copy is made as it is now.

The obvious alternative is to delete the output file before each start. I decide against it, because it destroys the previous run's output even when the new process never starts, and someone may still want to read that file after a successful run. Comparing write times only observes. It does depend on the file system's time resolution, so on a coarse one two runs inside the same tick could look alike and the copy would be skipped. With a process launch in between, I consider that acceptable.

A missing file needs a defined value as well. File.GetLastWriteTimeUtc does not throw for a path that does not exist but returns a date in 1601, which is easy to misread later. I prefer to return DateTime.MinValue explicitly when File.Exists is false. A run that creates the file for the first time then has a stamp that differs from MinValue, so its output is kept, and a run that creates nothing is filtered by the existence check.

The copy can also fail by itself: another process may hold the file, the disk may be full, or the folder may be read-only. At present File.Copy throws straight out of the branch, and the SqlcmdError on the next line is never returned. The copy is a convenience for diagnosis, so it must not replace the result it accompanies. I catch IOException and UnauthorizedAccessException there, print the message, and let the method return SqlcmdError.

I put the start and the copy into small private helpers, with the write-time lookup in a third, so that RunSqlcmd still reads as start, wait, judge, clean up. The signature stays as it is, which matters because the command-line runner calls RunSqlcmd directly with its own arguments, besides the script methods that other code uses. The only new import is System.ComponentModel, for Win32Exception.

Callers will notice two things. Runs with a negative code that used to pass now come back as SqlcmdError, and a program that cannot be started yields that same result instead of an exception. The bootstrap and update code already takes a result from these calls, so it probably handles SqlcmdError, but it still has to be checked whether anything relies on catching the start exception. A script that deliberately returns a negative number through EXIT will now count as failed, just as one returning a positive number already does.

The comments have to follow. The summary on RunSqlcmd becomes false as soon as negative codes fail, so I rewrite it around the rule that only 0 is Ok. The same rule belongs in the opening comment and in the documentation of the WithFormat overload that describes its other results, because FileNotFound and InvalidCrc are explained there and the outcome of the run itself is not.

Tests should pin the boundary on both sides: a stand-in process exiting with 0 gives Ok and its temp file is gone, while 1 and -100 both give SqlcmdError and leave the temp file in place. One more case should use a program name that does not exist and expect SqlcmdError without an exception. For the log, a pre-existing output file and a failing process that writes nothing should produce no timestamped copy, and a failing process that does write should produce exactly its own text. Finally, an output file locked during the copy should still lead to SqlcmdError.

@@ -6,6 +6,8 @@
  * either integrated security or the SQL login and password. The instance list is worked out once
  * and kept in the static instanceNames field, and SetHardcoded replaces it. AppendCrcToScripts
  * stamps CRC tails onto scripts so that ReadScript accepts them later.
+ * A run is Ok only when the process starts and exits with code 0. Every other ending is
+ * SqlcmdError, and a timestamped copy of the output file is kept if that run wrote one.
  */
 using Dalvato.Go.BusinessObjects.Settings.GenericSettings;
 using Dalvato.Go.Common.Encryption;
@@ -13,6 +15,7 @@
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -120,6 +123,10 @@
         /// <param name="scriptPath">Path to the script that will be executed.</param>
         /// <param name="password">Password of the SQL login.</param>
         /// <param name="arguments">A sequence of strings to be replaced in the script (C++ style).</param>
+        /// <returns>
+        /// Ok only when the script was run and the process ended with exit code 0; SqlcmdError when
+        /// the program could not be started or ended with any other code.
+        /// </returns>
         public static ExecuteScriptResult WithFormat(String scriptPath, String password, params String[] arguments)
         {
             // Resolving the instance first means a missing server yields InstanceNotFound before
@@ -215,8 +222,10 @@
         internal static String DefaultPassword { get { return BuildDefaultPassword(); } }
 
         /// <summary>
-        /// Starts the hidden process and blocks until it exits. A null process or a positive exit
-        /// code gives SqlcmdError; on success tempFilePath is deleted, and on failure it is kept.
+        /// Starts the hidden process and blocks until it exits. Only exit code 0 gives Ok. A null
+        /// process, a program that cannot be started and every other exit code, negative ones
+        /// included, give SqlcmdError. On success tempFilePath is deleted, and on failure it is
+        /// kept.
         /// </summary>
         internal static ExecuteScriptResult RunSqlcmd(String tempFilePath, String arguments)
         {
@@ -224,20 +233,77 @@
 
             if (hidden == null) return ExecuteScriptResult.SqlcmdError;
 
-            hidden.Start();
+            // Taken before the start, so that output left by an earlier run can be told apart from
+            // the output of this one.
+            DateTime stampBeforeRun = GetOutputStamp();
+
+            if (!StartProcess(hidden)) return ExecuteScriptResult.SqlcmdError;
 
             hidden.WaitForExit();
 
-            if (hidden.ExitCode > 0)
+            // sqlcmd reports some failures of EXIT(query) with negative codes (-100 to -102), and a
+            // crashed process ends with a negative code too, so anything but 0 is a failure.
+            if (hidden.ExitCode != 0)
             {
                 // If we got an error, keep a timestamped copy of the output file
-                if (File.Exists(Resources.StringTable.GetString(235)))
-                    File.Copy(Resources.StringTable.GetString(235), string.Format(Resources.StringTable.GetString(262), StringHelper.LexicographicTimestampFormat(DateTime.Now)), true);
+                KeepOutputCopy(stampBeforeRun);
                 return ExecuteScriptResult.SqlcmdError;
             }
 
             FileSystemHelper.SafeDelete(tempFilePath, false);
             return ExecuteScriptResult.Ok;
+        }
+
+        /// <summary>
+        /// Starts the process; false means that the program is missing or may not be run.
+        /// </summary>
+        private static bool StartProcess(Process process)
+        {
+            try
+            {
+                process.Start();
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // The caller only gets SqlcmdError, so the reason is shown here.
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last write time of the output file, or DateTime.MinValue when there is no such file.
+        /// </summary>
+        private static DateTime GetOutputStamp()
+        {
+            String outputFile = Resources.StringTable.GetString(235);
+            return File.Exists(outputFile) ? File.GetLastWriteTimeUtc(outputFile) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the output file under a timestamped name if it was written after stampBeforeRun
+        /// was taken. A copy that fails is only shown on the console, so that it does not hide the
+        /// failure of the run itself.
+        /// </summary>
+        private static void KeepOutputCopy(DateTime stampBeforeRun)
+        {
+            String outputFile = Resources.StringTable.GetString(235);
+            try
+            {
+                // An unchanged stamp means that the file belongs to an earlier run.
+                if (!File.Exists(outputFile) || GetOutputStamp() == stampBeforeRun) return;
+
+                File.Copy(outputFile, string.Format(Resources.StringTable.GetString(262), StringHelper.LexicographicTimestampFormat(DateTime.Now)), true);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         private static String WriteTempFile(String text)
